When a list item's text and value together match a view state entry that holds something else, saving silently overwrites that entry, and restoring fails with a bare cast error. Both should fail with a message identifying the list box, the item and the conflicting type, so the clash can be traced.

Item attributes go into ViewState under the item's text joined to its value, with nothing to set these entries apart from others in the same bag. On saving, the assignment is unconditional, so whatever was under that key is gone. On loading, any non-null entry is cast straight to NameValueCollection, and if it is something else the resulting InvalidCastException speaks only of types, not of the list box or item involved.

Take an item with text "Rows" and value "", on a list box whose inherited row count of 6 is probably kept in ViewState under "Rows". Today saving replaces the 6 with a collection, and the trouble surfaces only when something later reads the row count. With the check, saving stops there with an InvalidOperationException giving the control's ID, item index, text, value and System.Int32. If loading meets an integer under an item's key, it still raises InvalidCastException, but with the same details in the message.

A prefix on the key would avoid the clash altogether, but it changes the saved format, and state already held by open pages would lose its attributes on the next postback. Skipping the clashing item would hide the loss of its attributes. So I keep the keys and report the conflict. Keeping InvalidCastException on load means any handler for that type still works. The failure on save is deliberately new: a page that got away with the overwrite because nobody read the lost setting will now stop.

An existing NameValueCollection must remain acceptable on save, since a second save or a postback finds the entry from the earlier one. Two items sharing a key therefore still share an entry, as before. Tests should pin down the clash in each direction, including the exception type and the item details in the message, plus an ordinary round trip and two saves in a row that raise nothing.

@@ -54,9 +54,16 @@
 				{
 					// Attributes are keyed by text joined to value, so two items with the same
 					// pair share one entry, and "ab"+"c" collides with "a"+"bc".
-					if (ViewState[Items[i].Text + Items[i].Value] != null)
+					object saved = ViewState[Items[i].Text + Items[i].Value];
+					if (saved != null)
 					{
-						NameValueCollection nvc = (NameValueCollection) ViewState[Items[i].Text + Items[i].Value];
+						NameValueCollection nvc = saved as NameValueCollection;
+						if (nvc == null)
+						{
+							throw new InvalidCastException(string.Format(
+								"List box '{0}' cannot restore the attributes of item {1} (text '{2}', value '{3}'): the view state entry with that key holds a {4}.",
+								ID, i, Items[i].Text, Items[i].Value, saved.GetType()));
+						}
 
 						for (int x = 0; x < nvc.Count; x++)
 						{
@@ -86,6 +93,16 @@
 							Items[i].Attributes[enumerator.Current.ToString()]);
 					} 
 
+					// An entry of another type under this key does not belong to an item, and
+					// writing over it would lose it.
+					object existing = ViewState[Items[i].Text + Items[i].Value];
+					if (existing != null && !(existing is NameValueCollection))
+					{
+						throw new InvalidOperationException(string.Format(
+							"List box '{0}' cannot save the attributes of item {1} (text '{2}', value '{3}'): the view state entry with that key already holds a {4}.",
+							ID, i, Items[i].Text, Items[i].Value, existing.GetType()));
+					}
+
 					// Stored before the base saves its state, so the entries are included in what
 					// the base returns.
 					ViewState[Items[i].Text + Items[i].Value] = attributes;
